Every call to Device.Start leaves a new SQLite file in the temp directory, and nothing ever deletes it. Each test run therefore adds another batch of mt-*.db3 files that pile up on developer machines and build agents. A Start whose scripts fail, for example because a test passes bad extra SQL, also leaves its half-built file behind, and Execute and Scalar then point at that file instead of the database the engine still uses. Each Start should clean up the database it replaces. The last one should go when the run ends. A failed Start should leave nothing behind and should leave Execute and Scalar on the previous database.

Start makes a fresh database under a GUID name in the system temp directory on every call. That is deliberate: no rows from an earlier test carry over. The old files are never touched again, though. Several test classes call Start, many of them more than once, so every run leaves a growing trail of mt-<guid>.db3 files in the temp directory. Nobody would delete those by hand. On a shared build agent that never cleans its temp directory, they add up without limit.

A second, related problem sits in the first lines of Start. Path is assigned the new file name before the scripts run. If the concatenated SQL throws, for instance because a test's extra SQL names a missing table, the exception leaves Start with Path already on the new file. That file probably holds part of the schema, since each statement commits on its own. The engine's comm is still on the previous DAL because the lines that switch it never ran. After that failure, Execute and Scalar quietly read and write a different database from the one the engine uses. The broken file also joins the leaked ones.

Take three tests in a row that each call Start() once. Today that leaves three files in temp. With the change, the second Start deletes the first file after the engine has loaded on the second. The third deletes the second. The third file is deleted when the process exits. Now take Start("UPDATE nosuch SET x = 1;") after a good Start. Today it throws and Path names a fresh, partly built file. With the change it still throws the same exception, but the partial file is deleted and Path keeps naming the previous database. That one is still the engine's, so Scalar reads the same data the engine sees.

The old file can only go once nothing uses it anymore. The engine's DAL points at the previous path until SetDeviceDAL runs. UserLogout and Load may still touch the database, and after SetDeviceDAL they touch the new one. So the safe moment to delete the previous file is at the very end of Start, after Load and after Messages.Clear. The test that owned that file has finished by then, and the DAL that Start returned to it is no longer in use. The path of the previous file has to be captured in a local at the top of Start, because Path changes partway through.

I could delete the new file when each test ends instead. That would need every test to call a teardown, and the tests share a static engine that keeps pointing at the file until the next Start anyway. Letting the next Start clean up keeps callers unchanged. That leaves only the last file of the run. The static constructor already runs exactly once and already wires the engine's message event, so it is the natural place to register a handler on AppDomain.CurrentDomain.ProcessExit that deletes whatever Path names at that point.

For the failure case, the scripts must run against the new file before Path is assigned. Execute reads Path, so I split it. A private overload takes the path explicitly. The public Execute(string) passes Path to it, exactly as before. Start calls the private one with a local path inside a try block. If the call throws, the new file is deleted and the exception is rethrown unchanged, so tests that expect Start to fail still see the same exception. Only after the scripts succeed does Path move to the new file. The signature of the public Execute stays the same, so existing calls keep compiling and keep using the file of the latest successful Start.

Deletion goes into one small private helper, because it is needed in three places: the failed build, the replaced file, and process exit. SQLite can leave a -journal file next to the database, or -wal and -shm files if a connection switches journal mode. The helper tries all of them. File.Delete does nothing for a missing file, so no existence check is needed. The helper ignores a null path, which covers process exit when Start never ran and the first Start, when there is no previous file. On Windows a file that some connection still holds open cannot be deleted. A leftover temp file is far better than a cleanup failure that turns an unrelated test red, so IOException and UnauthorizedAccessException are caught and the file is simply left behind.

One edge remains. If GetDeviceConfiguration, UserLogout or Load throws after the scripts succeed, Path is on the new file and the previous file is never reached by the deletion at the end of Start. I accept that. The engine may be half switched at that point, and such a failure already aborts the test. The new file is still the latest Path, so process exit removes it. At worst one older file stays behind, which is no worse than today.

Nothing else in Start's behaviour changes. The schema, the seed data and the extra SQL run in the same order. The device configuration, comm settings, logout and Load happen as before. Messages is still cleared after Load, and the returned DAL is the same object. Scalar and the public Execute still open a connection on Path for each call. The comments at the top of the file, on the static constructor, on Path and on the script step in Start describe when files are created and which file Path names, so they need updating to say when files are deleted and that Path only moves once the scripts have run.

A test should pin both behaviours. After two Starts, the first Path should no longer exist on disk and the second should. After a good Start followed by a Start with failing extra SQL, the call should throw, Path should equal the value from before it, and a Scalar query on seeded data should still answer from that database. No file with the failed name should be left in the temp directory, which the test can confirm by listing the mt-*.db3 files before and after.

The static Device class is shared by all tests, and parallel test runs are turned off for the whole assembly. That is what makes deleting the previous file from Start safe: no other test can be running against it at that moment.

@@ -1,9 +1,10 @@
 /*
  * Sets up the device database that the data tests run against. Start builds a new SQLite file from
  * the two SQL scripts plus optional extra SQL. It points a DAL and the engine's comm at that file,
- * then clears the engine's user, election and action before Load. Execute and Scalar connect to
- * the file of the latest Start. Every test shares the static MTApp.Engine, so xUnit runs them one
- * at a time.
+ * then clears the engine's user, election and action before Load, and deletes the file of the
+ * previous Start. A file whose scripts fail is deleted at once; the file of the last Start is
+ * deleted when the process exits. Execute and Scalar connect to the file of the latest Start whose
+ * scripts ran. Every test shares the static MTApp.Engine, so xUnit runs them one at a time.
  */
 using System;
 using System.IO;
@@ -32,20 +33,37 @@
             // The engine passes the message text as the sender. A static constructor subscribes
             // once, so messages are not added twice.
             MTApp.Engine.MessageEvent += (sender, e) => Messages.Add((string)sender);
+            // Start deletes each file when the next Start replaces it; the file of the last Start
+            // is deleted when the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(Path);
         }
 
         /// <summary>
-        /// Execute and Scalar need Start to have set this first.
+        /// Execute and Scalar need Start to have set this first. It names the file of the latest
+        /// Start whose scripts ran.
         /// </summary>
         public static string Path { get; private set; }
 
         public static Mobile.Data.DAL Start(string extraSql = "")
         {
+            // The engine still uses this file until the new one is loaded, so it is deleted last.
+            string previous = Path;
             // A new GUID file name each time, so no rows from an earlier Start carry over.
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mt-" + Guid.NewGuid().ToString("N") + ".db3");
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mt-" + Guid.NewGuid().ToString("N") + ".db3");
             // Schema, then seed data, then the test's extra SQL, so the extra statements can
-            // change or delete seeded rows.
-            Execute(File.ReadAllText("AskEDMT3.sql") + File.ReadAllText("Device.sql") + extraSql);
+            // change or delete seeded rows. Path only moves to the new file once its scripts have
+            // run; a file whose scripts fail is deleted, and Execute and Scalar stay on the
+            // previous file, which the engine also still uses.
+            try
+            {
+                Execute(path, File.ReadAllText("AskEDMT3.sql") + File.ReadAllText("Device.sql") + extraSql);
+            }
+            catch
+            {
+                Delete(path);
+                throw;
+            }
+            Path = path;
 
             var dal = new Mobile.Data.DAL();
             dal.SetConnectionString("Data Source=" + Path);
@@ -70,16 +88,46 @@
             MTApp.Engine.Load();
             // Cleared after Load, so only messages raised by the test itself are kept.
             Messages.Clear();
+            // The engine now runs on the new file, so the previous test's file can go.
+            Delete(previous);
             return dal;
         }
 
         public static void Execute(string sql)
         {
-            using (var cn = new SqliteConnection("Data Source=" + Path))
+            Execute(Path, sql);
+        }
+
+        static void Execute(string path, string sql)
+        {
+            using (var cn = new SqliteConnection("Data Source=" + path))
             {
                 cn.Open();
                 using (var cmd = new SqliteCommand(sql, cn))
                     cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database file made by Start, with the journal files SQLite may leave beside
+        /// it. A file that is still open elsewhere is left in place rather than failing the test.
+        /// </summary>
+        static void Delete(string path)
+        {
+            if (path == null)
+                return;
+            foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
